Code can get a ready-made attack bonus action, but it has no comparable way to get an action that adds or removes a unit condition, removes a glyph or adds a glyph mark. Those kinds depend on values in the parameter array, and the existing preset never fills it. Let code build each of these four kinds directly, choosing the condition, race or race flag, the side and the target, plus the duration when a condition is added. The existing getters must read back exactly what was supplied. Existing presets and stored data must behave as they do now.

The type-specific getters give the integer array its meaning. For ConditionAdd, index 0 is the condition and index 1 is the duration. ConditionRemove uses index 0 alone, and the glyph getters read index 0 as a UnitRace or a RaceFlag. Nothing in this region goes the other way: the AttackBonus preset sets a type, a side and an expression and never touches m_parameters. Code that wants one of the four parameterised kinds therefore has no counterpart to that preset, although the battle code calls these getters when it applies effects to units and cells.

The need is easiest to see with the preset itself. AbilityAction.AttackBonus.GetDuration() returns 0 because its type is not ConditionAdd, and GetUnitConditionType() on the same object throws ArgumentException. Both answers are right for an attack bonus, but they show that the preset is no starting point for a condition. An action that merely had the right type and no array would be worse, because the getter would get past its type check and then fail on the array access.

I want one static method per kind: AddCondition, RemoveCondition, RemoveGlyph and AddGlyphMark. Each takes the enum that its getter returns, so a caller never sees an index or a cast. A single public method accepting an ActionType and loose integers would be shorter, but it would push the slot order onto every caller and allow a race to be passed where a condition belongs. I keep that general form as a private helper, CreateWithParameters, which only the four typed methods call.

Writing the array in one place and reading it in another means the two must agree on the indices. I name them ValueSlot and DurationSlot, with values 0 and 1, and have the getters use those names. The indices do not move, so serialized arrays keep their meaning and the getters give the same results for them. The constants stay private because the layout is this class's own business.

Side and target have to come from the caller. AttackBonus can fix its side to Self because a bonus to the caster has an obvious recipient, but a condition may be meant for either side, and glyph actions act on cells, so a target suited to one kind is probably wrong for another. I make both arguments required instead of picking a default that would quietly send the action to the wrong place. The expression and the chance are left as a new AbilityAction initialises them, since neither is part of what these getters describe.

Take AddCondition with some condition, a duration of 3, ActionSide.Enemy and a target. Its array holds the condition's integer value followed by 3, so GetUnitConditionType() returns that condition and GetDuration() returns 3. RemoveCondition with the same condition holds one element: GetUnitConditionType() returns the condition, and GetDuration() returns 0 without reaching index 1, because its type check fails first. Asking either of them for GetRace() still throws ArgumentException.

There are two edges to settle. The helper's params array is freshly allocated on each call from the typed methods, so two actions never share storage, which matches the presets returning a new instance on each read. The duration is stored as given, with no range check: GetDuration() passes on whatever the array holds today, and zero or a negative number may have a meaning in the battle code, which still has to be checked before anyone adds a limit here.

Tests should pin the round trip for all four kinds: the type, side, target and typed value come back as supplied, and the added condition also returns its duration. One case should confirm that a removed condition reports a duration of 0, and another that a getter for the wrong kind still throws. It is also worth building two actions in a row with different values and checking that the first keeps its own.

@@ -22,6 +22,10 @@
 		public const int MaxChance = 100;
 		public const int MinChance = 0;
 
+		// Slots of m_parameters: the typed getters read them and the typed factories fill them.
+		private const int ValueSlot = 0;
+		private const int DurationSlot = 1;
+
 		[ProtoMember(1)]
 		[SerializeField]
 		private string m_expression = string.Empty;
@@ -101,7 +105,7 @@
 		public int GetDuration()
 		{
 			if (Type == ActionType.ConditionAdd)
-				return m_parameters[1];
+				return m_parameters[DurationSlot];
 
 			return 0;
 		}
@@ -114,7 +118,7 @@
 			if (Type != ActionType.ConditionAdd && Type != ActionType.ConditionRemove)
 				throw new ArgumentException();
 
-			return (UnitCondition)m_parameters[0];
+			return (UnitCondition)m_parameters[ValueSlot];
 		}
 
 		public UnitRace GetRace()
@@ -122,7 +126,7 @@
 			if (Type != ActionType.RemoveGlyph)
 				throw new ArgumentException();
 
-			return (UnitRace)m_parameters[0];
+			return (UnitRace)m_parameters[ValueSlot];
 		}
 
 		public RaceFlag GetRaceFlag()
@@ -130,7 +134,7 @@
 			if (Type != ActionType.AddGlyphMark)
 				throw new ArgumentException();
 
-			return (RaceFlag)m_parameters[0];
+			return (RaceFlag)m_parameters[ValueSlot];
 		}
 
 		/// <summary>
@@ -206,6 +210,40 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// The duration is stored as given and is what GetDuration reports.
+		/// </summary>
+		public static AbilityAction AddCondition(UnitCondition condition, int duration, ActionSide side, ActionTarget target)
+		{
+			return CreateWithParameters(ActionType.ConditionAdd, side, target, (int)condition, duration);
+		}
+
+		public static AbilityAction RemoveCondition(UnitCondition condition, ActionSide side, ActionTarget target)
+		{
+			return CreateWithParameters(ActionType.ConditionRemove, side, target, (int)condition);
+		}
+
+		public static AbilityAction RemoveGlyph(UnitRace race, ActionSide side, ActionTarget target)
+		{
+			return CreateWithParameters(ActionType.RemoveGlyph, side, target, (int)race);
+		}
+
+		public static AbilityAction AddGlyphMark(RaceFlag flag, ActionSide side, ActionTarget target)
+		{
+			return CreateWithParameters(ActionType.AddGlyphMark, side, target, (int)flag);
+		}
+
+		// Parameters are passed in slot order: ValueSlot first, then DurationSlot if the type has one.
+		private static AbilityAction CreateWithParameters(ActionType type, ActionSide side, ActionTarget target, params int[] parameters)
+		{
+			var result = new AbilityAction();
+			result.m_type = type;
+			result.m_side = side;
+			result.m_target = target;
+			result.m_parameters = parameters;
+			return result;
+		}
 		#endregion
 	}
 
